When the AdditionalWorker spell stops, the check for a task that has not got going yet is one long condition that asks the task for its status again for every value. Make the rule readable at a glance, with spell-stop behaviour unchanged, so it can be reviewed and extended safely.

The stop coroutine has to tell a task that can simply be cancelled from one already in progress. Today it does so with an else-if that joins four equality tests by ||, each calling task.GetStatus() again, against Pending, Preparing, WaitingOthers and WaitingCancel. The reader has to scan all four lines to see that only the right-hand side differs, and nothing in the condition says what the four values have in common. The else adds noise too, because the branch before it removes the worker and ends in yield break.

I want the coroutine to ask one named question about a status read once, and the list of values to live in a small private static method, IsUnderWay. Stacked case labels suit it: one value per line, a shared result, and an explicit default. A C# pattern joined with or would be shorter, but it depends on the language version the project compiles with, which I would have to check; a switch statement works in any. Turning the else-if into a plain if is safe because of that yield break.

Take a task in Preparing. At present the first comparison fails, the second succeeds after two status reads, and the body clears the ignore-cancel flag and calls TryCancelTask. Afterwards there is one read, IsUnderWay returns false, the negation gives true, and the same body runs. For a status outside the four, all four comparisons fail today and the body is skipped; with the switch, default returns true and the body is skipped as well. A status added to the enum later therefore still counts as under way.

The one difference is how often GetStatus() is called. It is probably a plain getter, so reading it once should not matter, but that is worth confirming. A test should pin down that each of the four statuses leads to TryCancelTask when the spell stops, and that any other status does not.

@@ -105,10 +105,8 @@
                 RemoveWorker();
                 yield break;
             }
-            else if (task.GetStatus() == ETaskStatus.Pending ||
-                     task.GetStatus() == ETaskStatus.Preparing ||
-                     task.GetStatus() == ETaskStatus.WaitingOthers ||
-                     task.GetStatus() == ETaskStatus.WaitingCancel)
+
+            if (!IsUnderWay(task.GetStatus()))
             {
                 task.SetIgnoreCancel(false);
                 _taskManager.TryCancelTask(task.GetTarget(), false);
@@ -121,6 +119,20 @@
             RemoveWorker();
         }
 
+        private static bool IsUnderWay(ETaskStatus status)
+        {
+            switch (status)
+            {
+                case ETaskStatus.Pending:
+                case ETaskStatus.Preparing:
+                case ETaskStatus.WaitingOthers:
+                case ETaskStatus.WaitingCancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public void Dispose()
         {
             _signalBus.Unsubscribe<SpellStartedSignal>(OnSpellStarted);
